When the rewrite of a `WITH ... INSERT INTO` statement fails partway through, the first-element state that `ReplaceNode` prepares on the shared conversion context is left behind. The reset only happens when everything before it succeeds, so a later statement converted with the same context can start with state that belongs to the failed one. That state should be cleared whether the rewrite succeeds or fails. A failure must still reach the caller as the same exception, and statements that convert successfully today must produce exactly the same output. The documentation should state this guarantee.

`ReplaceNode` does its work in three stages. It calls `withInsertIntoReplacer.IsFirstElementSelectStatement` on the first CTE purely for its effect on `ctx`, it builds one or two replacement statements, and it sets `ctx.IsFirstElementSelect` to false. The existing comments say the same: the return value is discarded, and the flag is reset so that the first-element state does not carry over into the next statement.

The cause of the problem is that the reset is an ordinary statement at the end of that sequence. It runs only if `IsFirstElementSelectStatement`, `IsInsertUsingQuery`, and either `GetNewWithInsertQuery` or `GetNewSelectQuery` with both `TSqlsEmit.Instance.Stat` calls, return normally. If any of them throws, control leaves the method before the assignment, and the context keeps whatever value the first call gave it. The promise in the comment therefore holds only on the success path.

Take `WITH cte AS (SELECT c, d FROM destinationTable) INSERT INTO destinationTable (c, d) SELECT c, d FROM cte`. Suppose the first call sets `IsFirstElementSelect` to true, and `GetNewWithInsertQuery` then throws on some part of the query it cannot handle. Under the present lines the exception leaves with the flag still true, so the next statement that uses this context starts with true. Under the new lines the same exception leaves, but the flag is false by the time the caller sees it.

Now take an insert for which `IsInsertUsingQuery` returns false, for example one with a `VALUES` list, and assume nothing throws. Both versions put two entries in `resultAsList`, the CTE select first and `with.Statement` second, and both finish with the flag false. The successful path therefore gives the same array in the same order, and nothing about the generated SQL changes.

The natural tool is a `try`/`finally` around the stages that depend on the flag. I place the `IsFirstElementSelectStatement` call inside the `try`, not just before it, because that method could set the flag and then fail, and a `try` that started after it would miss that case. The cast of `node.Statement` and the creation of the list and `termination` stay outside, since they run before this method has touched the context. The conversion to an array can stay after the block, because by then the replacement is built and the flag is already cleared.

I considered catching the exception and returning false from `ReplaceNode`. That would also allow a reset, but it would hide a conversion failure and turn it into a statement that silently stays unconverted, which is a different behaviour from today. Clearing the flag only at the start of the method is not enough either: it would protect this handler from its own leftovers, but any other code reading the context in between would still see the stale value.

Another option is to remember the value the flag had on entry and put that back. It looks tidier for nested use, but it would change the success path: today the flag is always false afterwards, whatever it was before. If something earlier had left it true, restoring would keep that stale value alive. I keep the unconditional false, so the only difference is that it now also applies on failure.

How much this matters depends on the code that drives the handlers. It probably catches failures per statement and carries on with the same `TSqlToSnowContext`, in which case the leftover flag could change how an unrelated statement is converted. That still has to be checked, as does which code reads the flag. Even if the driver stops at the first failure today, the handler should not rely on that to keep the shared context clean. The comment that says the flag is reset once the statement has been emitted also has to change, because the reset now happens on failure too, and I want the guarantee in the class remarks.

A test should make one of the building steps throw after the first call has set the flag to true, then assert that the same exception reaches the caller and that `ctx.IsFirstElementSelect` is false. A second case should let `IsFirstElementSelectStatement` itself throw after setting the flag, since that is the one a narrower `try` would miss. Two success cases, one per branch, should pin the statement count and order along with the cleared flag: a single statement when the insert uses a query, and the select followed by the insert otherwise.

@@ -32,6 +32,12 @@
     /// </code>
     /// </para>
     /// </example>
+    /// <remarks>
+    /// The <c>IsFirstElementSelect</c> flag of the context is only meant to be set while
+    /// <see cref="ReplaceNode"/> builds the replacement. It is always false once that method
+    /// has finished, including when the method ends with an exception, so a failed statement
+    /// cannot affect the ones converted after it.
+    /// </remarks>
     [Export(typeof(ITSqlsStatHandler))]
     public class TSqlWithInsertIntoReplacer : TSqlsStatHandler
     {
@@ -58,24 +64,32 @@
             var with = (SqlWithCte)node.Statement;
             var resultAsList = new List<ITSqlsStatement>();
             var termination = (TSqlsStatementTermination)null;
-            // Called for its effect on the context only, and the result is discarded. The flag is
-            // reset once the statement has been emitted.
-            withInsertIntoReplacer.IsFirstElementSelectStatement(with.CTEs[0], ctx);
+            try
+            {
+                // Called for its effect on the context only, and the result is discarded. It
+                // belongs inside the try because it could fail after setting the flag. The flag
+                // is reset in the finally block below.
+                withInsertIntoReplacer.IsFirstElementSelectStatement(with.CTEs[0], ctx);
 
-            // INSERT ... SELECT is folded into a single statement. Any other insert form splits
-            // into the CTE select followed by the original statement.
-            if (withInsertIntoReplacer.IsInsertUsingQuery(with.Statement))
+                // INSERT ... SELECT is folded into a single statement. Any other insert form splits
+                // into the CTE select followed by the original statement.
+                if (withInsertIntoReplacer.IsInsertUsingQuery(with.Statement))
+                {
+                    resultAsList.Add(withInsertIntoReplacer.GetNewWithInsertQuery(with));
+                }
+                else
+                {
+                    SqlQuery newWith = withInsertIntoReplacer.GetNewSelectQuery(with, with);
+                    resultAsList.Add(TSqlsEmit.Instance.Stat(newWith, termination));
+                    resultAsList.Add(TSqlsEmit.Instance.Stat(with.Statement, termination));
+                }
+            }
+            finally
             {
-                resultAsList.Add(withInsertIntoReplacer.GetNewWithInsertQuery(with));
+                // Reset so the first-element state does not carry over into the next statement,
+                // even when building the replacement fails.
+                ctx.IsFirstElementSelect = false;
             }
-            else
-            {
-                SqlQuery newWith = withInsertIntoReplacer.GetNewSelectQuery(with, with);
-                resultAsList.Add(TSqlsEmit.Instance.Stat(newWith, termination));
-                resultAsList.Add(TSqlsEmit.Instance.Stat(with.Statement, termination));
-            }
-            // Reset so the first-element state does not carry over into the next statement.
-            ctx.IsFirstElementSelect = false;
 
             result = resultAsList.ToArray();
             return true;
